The life-draining beam does not stay attached to the totem head. While it grows and drains, only its width, angle and hero-side tip track the bodies. The line and the circle at the head stay where the effect began. Each energy globe flies to where the head was when the globe appeared, and once fading starts the whole beam freezes until the last globe lands. Keep every part of the beam, and the globes travelling along it, attached to both bodies until the beam is destroyed. Timing, sizes, sounds, flashes and the wreath drain must stay as they are.

The effect is made of a line, a tip circle and an origin circle, plus globes that travel from the hero to the head. HeadPos and HeroPos are computed from the live sprite positions, and the comment above them promises that the beam follows both bodies as they move. The update code does not keep that promise. Only the StartBeam setup positions the line and the origin circle, and it does so once.

After that, both the growing and the draining phases work out distance and direction from the current points, then set the line's width and angle and move the tip. Neither phase calls SetPosition on the line or on the origin circle. If only the hero moves, the line still pivots correctly, because its anchor really is the head. If the head moves, the width and angle are right for a line starting at the new head position, but they are applied to a line still pinned to the old one.

Take a head point of (100, 100) at the start, a hero point of (400, 100), and a head that moves to (130, 100) during the drain. The present lines compute a distance of 270 and a direction along the x axis. The line keeps its anchor at x = 100, so it ends at x = 370, while the tip is placed at 130 + 270 = 400. That leaves a gap of 30 before the tip, and the line sticks out 30 behind the head. With the line anchored at the current head point it runs from 130 to 400, the origin circle sits at 130 and the tip still sits at 400.

The globes have a related fault. SetTarget captures the target and the globe's own position once, and every later step tweens between those two fixed points. In the same example, a globe spawned before the move finishes at (100, 100), which is 30 away from where the head now is. If the hero moves instead, the globe keeps to the old line while the beam swings away from it. Reading both ends on every step puts the globe's final position at (130, 100) and keeps it on the beam all the way there.

The fade phase is the third case. While globes are still active it only recomputes the height, and since sinStep advances only in the drain phase, that height is the same value every frame. In practice the beam is frozen at the pose of its last drain frame. A globe spawned just before the fade can need close to its full 50 updates to arrive, which is plenty of time for either body to drift visibly away.

The cause is that the beam's pose is spread over four places, each setting only a subset of the properties. Adding two SetPosition calls to the growing and draining branches would cure the first symptom, but it would leave two near copies of the same geometry, and the fade would need a third. I prefer one private class, LifeBeam, that owns the three sprites and has a single Place method setting position, width, angle and height together. No phase can then move one sprite and forget another.

The pulse phase belongs with the beam, since nothing else uses it. I move sinStep into the class behind a small Pulse method that adds the same 0.2, and only the drain phase calls it, before placing the beam, just as the addition comes before the height calculation today. The height formula stays 16 plus a rounded sine times 8, so the beam still keeps a height of 16 while growing and holds its last height while fading.

For the globes there are two plausible routes. The animator could walk the active globes each frame and push new ends into them, or each globe could hold the beam and read its ends. I choose the second, because it does not depend on how the pool exposes its active particles beyond the count already used. It also ties the globe to the points the beam was last placed with, rather than to a separate reading of the bodies. LifeBeam therefore exposes HeadEnd and HeroEnd, and the globe gets a Follow method in place of SetTarget.

Follow has to run before the globe's first update, otherwise there would be no beam to read. The present code has the same requirement: SetTarget takes the start point from the globe's current position, which an earlier update would already have overwritten. The call also stays in the same spot, immediately after PlaceParticle returns a value, so the ordering does not change. The drain phase places the beam before it spawns anything, so HeroEnd already holds this frame's hero point when the globe is placed there.

The order in which globes and the animator update relative to each other is probably fixed by the level, and I do not want to rely on it. At worst a globe reads ends that are one frame old, and in that case it sits on the beam as it was last placed. The progress step of 0.02, the EaseOutSine easing and the scale thresholds are unaffected, so a globe takes the same number of updates to arrive. Only its path changes, and only when a body moves.

Setup deserves some care. Today it puts the three sprites on the sprite layer, gives the line a width of 0 and a height of 16, gives the tip 16 by 16 and positions all three at the head. I carry exactly those calls into a Show method rather than routing setup through Place, so that nothing about the first moment of the effect shifts as a side effect. The first update then places everything through the shared path.

Teardown keeps its single-run guard. The fade branch currently asks the line sprite whether it should be deleted before destroying all three sprites. LifeBeam answers the same question from the same sprite through IsDestroyed, and its Destroy method removes all three. Placing the beam during the fade happens only while globes remain active, so no destroyed sprite is repositioned. If the fade starts before the beam has fully grown, showRatio is passed along unchanged, so a partial beam is never stretched to full length.

Outside code constructs this animator with the level and the head's sprite, calls LoadAdditionalContent and Start, and later fetches it to call Fade. None of those members change, and the replaced SetTarget lives on a private nested class, so nothing outside can depend on it. Several comments do need correcting: the one on the two end points, the fade comment that says only the height is refreshed, and the globe's notes about a fixed target and about where its progress is reset.

A test should pin the moving-head case: start the effect, shift the head, update once, and check that the line and the origin circle share the new head point while the tip sits the current width away from it. A second should start the fade with a globe in flight, move both bodies and check that the beam still spans them and that the globe finishes at the head's latest placed point. A third, with both bodies still, should confirm that widths, heights and globe positions match today's values, because the whole change should be invisible when nothing moves.

@@ -34,12 +34,10 @@
         /// </summary>
         private readonly Pool<EnergyGlobe> energyGlobes;
         /// <summary>
-        /// Uses a mid-left origin, so widening the rect grows the beam away from its start point.
-        /// The tip and origin circles are centred instead.
-        /// </summary>
-        private readonly TextureSprite beam;
-        private readonly TextureSprite beamTip;
-        private readonly TextureSprite beamOrigin;
+        /// The drawn beam between the head and the hero. Every phase places it through the same
+        /// call, and the globes read their path from it.
+        /// </summary>
+        private readonly LifeBeam beam;
 
         private List<Sprite> totemParts;
         /// <summary>
@@ -47,11 +45,6 @@
         /// length.
         /// </summary>
         private float showRatio;
-        /// <summary>
-        /// Phase of the beam's pulsing height. It advances only during Suck, so the height stays
-        /// fixed in the other states.
-        /// </summary>
-        private float sinStep;
         /// <summary>
         /// Frames until the next globe. It starts at 0, so the first globe appears on the first
         /// Suck frame.
@@ -62,17 +55,7 @@
             energyGlobes =
                 Pool.CreateAnims<EnergyGlobe>(level, 8, "sprWhiteCircle_64x64", 64, 64);
 
-            beam = TextureSprite.CreateSprite(
-                level, "white", 32, 32, self.Layer, false);
-            beam.setOriginMidLeft();
-
-            beamTip = TextureSprite.CreateSprite(
-                level, "sprWhiteCircle_64x64", 64, 64, self.Layer, false);
-            beamTip.setOriginMiddle();
-
-            beamOrigin = TextureSprite.CreateSprite(
-                level, "sprWhiteCircle_64x64", 64, 64, self.Layer, false);
-            beamOrigin.setOriginMiddle();
+            beam = new LifeBeam(level, self);
 
             blend = new BlendColorShader(_spriteHandler, White, 0);
         }
@@ -107,14 +90,7 @@
                     case State.StartBeam:
                         level.cam.SetWildShake(8, 0.2f);
                         AudioManager.PlaySound("TotemSuckingLifeOutOfOtusEnergyBall", "energyball", 20f);
-                        beam.Layer = level.spriteLayer;
-                        beamTip.Layer = level.spriteLayer;
-                        beamOrigin.Layer = level.spriteLayer;
-                        beam.SetDestinationRectBounds(0, 16);
-                        beamTip.SetDestinationRectBounds(16, 16);
-                        beam.SetPosition(HeadPos);
-                        beamTip.SetPosition(HeadPos);
-                        beamOrigin.SetPosition(HeadPos);
+                        beam.Show(HeadPos);
 
                         showRatio = 0;
                         break;
@@ -139,8 +115,9 @@
         }
 
         /// <summary>
-        /// Both ends use fixed offsets from the sprites' positions and are re-read every frame, so
-        /// the beam follows both bodies as they move.
+        /// Both ends use fixed offsets from the sprites' positions. They are re-read every frame
+        /// until the beam is destroyed, so the beam and its globes follow both bodies as they
+        /// move.
         /// </summary>
         private Vector2 HeadPos => self.Pos.WithOffset(65, 87);
         private Vector2 HeroPos => level.hero.Pos.WithOffset(-10, -30);
@@ -159,26 +136,9 @@
                         level.MainGameFrame.SetScreenFlashEffect(White, 1, 0.1f);
                     }
 
-                    // At 0.05 per frame the beam reaches the hero in 20 frames. The width is
-                    // distance × showRatio with linear tweening, and the tip sits at the growing
-                    // end.
+                    // At 0.05 per frame the beam reaches the hero in 20 frames.
                     showRatio = showRatio.StepTowards(0.05f, 1f);
-                    var pointA = HeadPos;
-                    var pointB = HeroPos;
-                    var pointDistance = PointDistance(pointA, pointB);
-                    var pointDirection = PointDirection(pointA, pointB);
-
-                    var beamWidth = Tween.ByFunction(0, pointDistance, showRatio, Tween.LinearTween);
-                    beam.SetDestinationRectWidth(Utility.Round(beamWidth));
-                    beam.angle = pointDirection;
-                    beamTip.SetPosition(pointA + ToVector(beamWidth, pointDirection));
-
-                    // The height pulses between 8 and 24 with sinStep. Because sinStep does not
-                    // change in this state, it stays at 16 while sinStep is 0.
-                    var beamHeight = 16 + Utility.Round(Geometry.Sin(sinStep) * 8);
-                    beam.SetDestinationRectHeight(beamHeight);
-                    beamTip.SetDestinationRectBounds(beamHeight, beamHeight);
-                    beamOrigin.SetDestinationRectBounds(beamHeight, beamHeight);
+                    beam.Place(HeadPos, HeroPos, showRatio);
 
                     if (showRatio >= 1) {
                         CurrentState = State.Suck;
@@ -202,25 +162,11 @@
                     // the wreath does not grow back on its own.
                     wreath.Size = wreath.Size.StepTowards(0.0003f, 0);
                     wreath.TargetSize = wreath.Size;
-                    sinStep += 0.2f;
-
-                    var pointEndA = HeadPos;
-                    var pointEndB = HeroPos;
-                    var pointEndDistance = PointDistance(pointEndA, pointEndB);
-                    var pointEndDirection = PointDirection(pointEndA, pointEndB);
-                    var pointEndCircle = ToVector(pointEndDistance, pointEndDirection);
 
                     // showRatio is 1 by this point, so the beam spans the full distance and the
                     // tip sits on the hero end.
-                    var beamEndWidth = Tween.ByFunction(0, pointEndDistance, showRatio, Tween.LinearTween);
-                    beam.SetDestinationRectWidth(Utility.Round(beamEndWidth));
-                    beam.angle = pointEndDirection;
-                    beamTip.SetPosition(pointEndA += pointEndCircle);
-
-                    var beamEndHeight = 16 + Utility.Round(Geometry.Sin(sinStep) * 8);
-                    beam.SetDestinationRectHeight(beamEndHeight);
-                    beamTip.SetDestinationRectBounds(beamEndHeight, beamEndHeight);
-                    beamOrigin.SetDestinationRectBounds(beamEndHeight, beamEndHeight);
+                    beam.Pulse();
+                    beam.Place(HeadPos, HeroPos, showRatio);
 
                     spawnDelay--;
                     if (spawnDelay <= 0) {
@@ -228,29 +174,22 @@
                         // spawn is skipped and the next try comes 40 frames later.
                         spawnDelay = 40;
 
-                        var origin = HeroPos;
-                        var target = HeadPos;
-                        var energyGlobe = energyGlobes.PlaceParticle(origin, self.Layer);
+                        var energyGlobe = energyGlobes.PlaceParticle(beam.HeroEnd, self.Layer);
                         if (energyGlobe.HasValue) {
-                            energyGlobe.Value.SetTarget(target);
+                            energyGlobe.Value.Follow(beam);
                         }
                     }
 
                     break;
                 case State.Fade:
-                    // While globes are still flying, only the beam height is refreshed. Once they
-                    // are all gone, the ShouldDelete check makes the teardown and flash run only
-                    // on the first frame.
+                    // While globes are still flying, the beam stays attached to both bodies and
+                    // keeps its last height. Once they are all gone, the IsDestroyed check makes
+                    // the teardown and flash run only on the first frame.
                     if (energyGlobes.ActiveParticles.Count > 0) {
-                        var beamFadeHeight = 16 + Utility.Round(Geometry.Sin(sinStep) * 8);
-                        beam.SetDestinationRectHeight(beamFadeHeight);
-                        beamTip.SetDestinationRectBounds(beamFadeHeight, beamFadeHeight);
-                        beamOrigin.SetDestinationRectBounds(beamFadeHeight, beamFadeHeight);
+                        beam.Place(HeadPos, HeroPos, showRatio);
                     } else if (energyGlobes.ActiveParticles.Count == 0) {
-                        if (!beam.ShouldDelete()) {
-                            beam.destroy();
-                            beamTip.destroy();
-                            beamOrigin.destroy();
+                        if (!beam.IsDestroyed) {
+                            beam.Destroy();
                             CreatePixelLeftOvers();
 
                             level.MainGameFrame.SetScreenFlashEffect(White, 1, 0.2f);
@@ -294,14 +233,14 @@
         }
 
         /// <summary>
-        /// Flies from its placement point to a target in 50 updates (0.02 per frame), eased with
-        /// EaseOutSine. Its scale grows to 0.5 during the first half, holds, shrinks after 0.9, and
-        /// the globe is destroyed at 1.
+        /// Rides the beam from its hero end to its head end in 50 updates (0.02 per frame), eased
+        /// with EaseOutSine. Both ends are read on every update, so the globe stays on the beam
+        /// when either body moves. Its scale grows to 0.5 during the first half, holds, shrinks
+        /// after 0.9, and the globe is destroyed at 1.
         /// </summary>
         private class EnergyGlobe : Particle {
             private readonly Pool<EnergyGlobe> pool;
-            private Vector2 start;
-            private Vector2 target;
+            private LifeBeam beam;
             private float absorbedRatio;
 
             private float scale;
@@ -314,12 +253,11 @@
             }
 
             /// <summary>
-            /// Captures the current pos as the start point, so it must be called after the globe
-            /// has been placed.
-            /// </summary>
-            public void SetTarget(Vector2 target) {
-                this.target = target;
-                start = pos;
+            /// Sends the globe along the given beam from the hero end. It must be called right
+            /// after the globe has been placed, because Update reads the beam.
+            /// </summary>
+            public void Follow(LifeBeam beam) {
+                this.beam = beam;
                 absorbedRatio = 0;
             }
 
@@ -332,7 +270,7 @@
                 }
 
                 absorbedRatio += 0.02f;
-                pos = Tween.ByFunction(start, target, absorbedRatio, Tween.EaseOutSine);
+                pos = Tween.ByFunction(beam.HeroEnd, beam.HeadEnd, absorbedRatio, Tween.EaseOutSine);
                 self.SetScale(scale);
                 self.SetPosition(pos);
                 if (absorbedRatio >= 1) {
@@ -342,10 +280,109 @@
 
             public override void Requeue() {
                 // Resets scale so a reused globe grows from zero again. absorbedRatio is reset in
-                // SetTarget instead.
+                // Follow instead.
                 scale = 0;
                 pool.Requeue(this);
             }
         }
+
+        /// <summary>
+        /// The three sprites that draw the beam: a stretched line with a circle on each end. Place
+        /// sets all of them from the same pair of points, so none is left behind when the head or
+        /// the hero moves.
+        /// </summary>
+        private class LifeBeam {
+            private readonly Level level;
+
+            /// <summary>
+            /// Uses a mid-left origin, so widening the rect grows the line away from the head. The
+            /// tip and origin circles are centred instead.
+            /// </summary>
+            private readonly TextureSprite line;
+            private readonly TextureSprite tip;
+            private readonly TextureSprite origin;
+
+            /// <summary>
+            /// Phase of the pulsing height. It advances only in Pulse, so the height stays fixed
+            /// in the states that do not call it.
+            /// </summary>
+            private float sinStep;
+
+            public LifeBeam(Level level, TextureSprite self) {
+                this.level = level;
+
+                line = TextureSprite.CreateSprite(
+                    level, "white", 32, 32, self.Layer, false);
+                line.setOriginMidLeft();
+
+                tip = CreateCircle(level, self);
+                origin = CreateCircle(level, self);
+            }
+
+            /// <summary>
+            /// The points given to the latest Place call. HeroEnd is the hero's point even while
+            /// the beam is still growing towards it.
+            /// </summary>
+            public Vector2 HeadEnd { get; private set; }
+            public Vector2 HeroEnd { get; private set; }
+
+            public bool IsDestroyed => line.ShouldDelete();
+
+            private static TextureSprite CreateCircle(Level level, TextureSprite self) {
+                TextureSprite circle = TextureSprite.CreateSprite(
+                    level, "sprWhiteCircle_64x64", 64, 64, self.Layer, false);
+                circle.setOriginMiddle();
+                return circle;
+            }
+
+            /// <summary>
+            /// Moves the sprites onto the sprite layer and collapses the beam to zero width at the
+            /// head.
+            /// </summary>
+            public void Show(Vector2 head) {
+                line.Layer = level.spriteLayer;
+                tip.Layer = level.spriteLayer;
+                origin.Layer = level.spriteLayer;
+                line.SetDestinationRectBounds(0, 16);
+                tip.SetDestinationRectBounds(16, 16);
+                line.SetPosition(head);
+                tip.SetPosition(head);
+                origin.SetPosition(head);
+            }
+
+            public void Pulse() {
+                sinStep += 0.2f;
+            }
+
+            /// <summary>
+            /// Anchors the beam at the head and stretches it towards the hero. The width is
+            /// distance × ratio with linear tweening, and the tip sits at the growing end.
+            /// </summary>
+            public void Place(Vector2 head, Vector2 hero, float ratio) {
+                HeadEnd = head;
+                HeroEnd = hero;
+
+                var distance = PointDistance(head, hero);
+                var direction = PointDirection(head, hero);
+                var width = Tween.ByFunction(0, distance, ratio, Tween.LinearTween);
+                line.SetPosition(head);
+                line.SetDestinationRectWidth(Utility.Round(width));
+                line.angle = direction;
+                origin.SetPosition(head);
+                tip.SetPosition(head + ToVector(width, direction));
+
+                // The height pulses between 8 and 24 with sinStep, and is 16 while sinStep is 0.
+                var height = 16 + Utility.Round(Geometry.Sin(sinStep) * 8);
+                line.SetDestinationRectHeight(height);
+                tip.SetDestinationRectBounds(height, height);
+                origin.SetDestinationRectBounds(height, height);
+            }
+
+            public void Destroy() {
+                line.destroy();
+                tip.destroy();
+                origin.destroy();
+            }
+        }
     }
 }
